Gamepad hotkeys only work on the pad in the first XInput slot. If the user's pad lands in another slot, because a second pad is plugged in or something else already holds slot one, the recenter combo does nothing and no button releases are reported, even though the pad is connected. We want hotkeys to work from any connected pad, with all pads acting together as if they were one. Pads plugged in or moved to another slot while the program runs should be picked up promptly, and empty slots should not slow down the response of a connected pad.

The helper holds exactly one `Controller`, built with `UserIndex.One`, and everything it reports comes from that slot. XInput has four slots, and the user does not choose which one a pad gets. When slot one is empty, `controller.IsConnected` is false on every pass, so the loop sleeps 100 ms and goes around again without looking anywhere else. A pad in slot two is simply never read.

This matters for both kinds of consumer. The router hooks `RecenterPressed` to its recenter action, and the settings view model listens to `CumulativeStateReleased` for gamepad hotkeys. Both create the helper with no arguments and neither passes a slot, so the choice of pad belongs in here. The constructor and both events can keep their signatures.

The obvious alternative is to follow a single pad, the first connected one, and change over when it goes away. I don't want that, because it creates a new failure: if some device sits in slot two and a pad then appears in slot one, a helper that stays with its first find ignores a pad that works today. Another option is separate transition state for each slot. That keeps pads strictly apart, but the previous and cumulative fields would have to exist four times and the whole transition logic would need reworking, for a distinction that hardly matters to a hotkey. Combining the held buttons of all connected pads into one value leaves the transition code working on a single `currentButtonState`, exactly as it does now.

So reading moves into `TryReadButtons`, which ORs `Gamepad.Buttons` over the connected controllers and returns whether any was connected. The return value takes over the role of the `IsConnected` check: false means the loop waits its extra 100 ms and skips the transition checks, as before. For someone with one pad in slot one, the combined value is just that pad's buttons, so the recenter comparison sees the same values it sees today.

Take a recenter combo of Start plus Back, and a single pad in slot two. Under the present lines `controller.IsConnected` is false, the loop continues, and pressing and releasing the combo raises nothing. Under the new lines the scan finds slot two, and while the buttons are held `currentButtonState` is `Start | Back`. On release it becomes `None` while `previousButtonState` still equals the combo, so `RecenterPressed` fires. With an idle pad in slot one as well, the present code reads `None` from it throughout and again does nothing. The new code computes `None | Start | Back`, which is the combo, and fires on release.

Combining has a cost I accept. Start on one pad and Back on another count as the combo, and an extra button held on a second pad stops the exact match. That is what treating the pads as one means, and for hotkeys it seems a fair trade. `GamepadButtonFlags` covers buttons only, so a drifting stick or a resting trigger on a second pad cannot interfere.

Polling needs care, because asking an empty slot is much more expensive than reading a connected pad. Checking all four slots every 20 ms would be wasteful, while sleeping for each empty slot would delay the pad that is connected. So I keep an array of connected controllers, read only those on each poll, and refresh it on every sixth poll. With `UpdateRateMs` at 20 that is roughly every 120 ms, about the delay the present loop has between looks at an empty slot one. When nothing is connected I reset the countdown to zero, so the next pass scans again at once instead of stretching six polls over the longer waits.

Disconnects fall into two cases. If the only pad goes away, `TryReadButtons` returns false and the previous state is kept until some pad answers, which matches the present `continue`. If one of several pads goes away while its buttons are held, those buttons drop out of the combined value and it looks like a release, so a held combo triggers recentering at that moment. I find that reasonable. Each read is still preceded by an `IsConnected` check, which also covers a pad that vanishes between two scans. A tiny gap between that check and `GetState` remains, just as it does now.

`CheckCompatibility` can stay on slot one, since it probably only establishes that XInput can be used at all. A test should pin down that the combo pressed and released on a pad outside slot one raises `RecenterPressed`, both alone and beside an idle pad in slot one, and that a pad moved to another slot is picked up. The controllers are created directly in the constructor, so this probably has to be checked with real or virtual pads.

@@ -1,5 +1,6 @@
 /*
- * Polls the first XInput controller on a background thread every 20 ms and raises events from
+ * Polls every connected XInput controller on a background thread every 20 ms, combines their held
+ * buttons into one state, as if all of them were a single controller, and raises events from its
  * button transitions. RecenterPressed fires when the held buttons stop exactly matching the
  * recenter combo. While any button is held, states are ORed into cumulativeButtonState; when all
  * buttons are released, CumulativeStateReleased reports that union and then clears it.
@@ -17,12 +18,23 @@
     public event VridgeSettings.EmptyEventHandler RecenterPressed;
     public event EventHandler<GamepadButtonFlags> CumulativeStateReleased;
 
-    private readonly Controller controller;
+    // Asking an empty slot is much slower than reading a connected controller, so empty slots are
+    // only looked at on every sixth poll (about 120 ms).
+    private const int PollsPerScan = 6;
+
+    private readonly Controller[] allControllers;
+    private Controller[] connectedControllers = new Controller[0];
+    private int pollsUntilScan = 0;
     private GamepadButtonFlags previousButtonState = GamepadButtonFlags.None;
     private GamepadButtonFlags cumulativeButtonState = GamepadButtonFlags.None;
 
     public XinputHelper() {
-      controller = new Controller(UserIndex.One);
+      allControllers = new[] {
+        new Controller(UserIndex.One),
+        new Controller(UserIndex.Two),
+        new Controller(UserIndex.Three),
+        new Controller(UserIndex.Four)
+      };
 
       var backgroundThread = new Thread(CheckController) {
         IsBackground = true
@@ -37,20 +49,46 @@
       return testController.IsConnected != null;
     }
 
+    // Combines the held buttons of all connected controllers. Returns false if none is connected.
+    private bool TryReadButtons(out GamepadButtonFlags buttons) {
+      if (pollsUntilScan == 0) {
+        connectedControllers = Array.FindAll(allControllers, c => c.IsConnected);
+        pollsUntilScan = PollsPerScan;
+      }
+      pollsUntilScan--;
+
+      buttons = GamepadButtonFlags.None;
+      var anyConnected = false;
+      foreach (var controller in connectedControllers) {
+        // The controller may have been unplugged since the last scan.
+        if (!controller.IsConnected) {
+          continue;
+        }
+
+        buttons |= controller.GetState().Gamepad.Buttons;
+        anyConnected = true;
+      }
+
+      if (!anyConnected) {
+        // Look at all slots again on the very next poll.
+        pollsUntilScan = 0;
+      }
+
+      return anyConnected;
+    }
+
     private void CheckController() {
       try {
       while (true) {
         Thread.Sleep(UpdateRateMs);
         // Read on every poll, so hotkey changes take effect without a restart.
         var recenterCombo = VridgeSettings.Current.Hotkeys[Settings.Enums.VridgeHotkeys.Recenter].GamepadCombo;
-        if (!controller.IsConnected) {
-          // A disconnected controller waits an extra 100 ms per loop.
+        GamepadButtonFlags currentButtonState;
+        if (!TryReadButtons(out currentButtonState)) {
+          // With no controller connected, each loop waits an extra 100 ms.
           Thread.Sleep(100);
           continue;
         }
-
-        var state = controller.GetState();
-        var currentButtonState = state.Gamepad.Buttons;
 
         // recenter hotkey
         if (recenterCombo != GamepadButtonFlags.None && previousButtonState == recenterCombo && previousButtonState != currentButtonState) {
